When the gaze trace time option is set below half a second, some trail segments never disappear. They are added to a time slot that has already been cleared and then stay on screen for the rest of the session. Every drawn segment should eventually expire.

FixedUpdate works out which 0.5 s slot has aged past the interval: loopCount = (gazeLinkLineTimer - gazeLinkLineInterval) / gazeLinkLineRejectTime. Whenever that value changes, it destroys only the list stored under exactly that key. Slot k is therefore cleared once, at timer = interval + 0.5k. GazeLinkLineManager files a new segment under (int)(timer / 0.5). With an interval of at least 0.5, slot k is cleared at or after 0.5k + 0.5, so no new segment can still arrive for it. With a shorter interval it can.

Take an interval of 0.3. At timer 0.3 loopCount becomes 0, loops is set to 0 and key 0 is destroyed and removed. A segment drawn at timer 0.4 still gets slot 0. CreateGazeLinkLine finds no key 0, opens a fresh list and adds the segment. At timer 0.8 loopCount becomes 1 and only key 1 is looked at. Key 0 is never visited again, so that segment lingers until tracing is switched off or the state is reset. The same happens in every later slot. With an interval of 0, every segment leaks.

I could clamp the interval to at least 0.5. That would quietly change a user setting. I could also check the slot again on every fixed step. The cleaner fix is to clear every key at or below loops whenever loops changes, not only the key equal to it. Any late arrival in an already cleared slot is then removed at the next slot change, at most 0.5 s later. In the example above, keys 0 and 1 both go at timer 0.8. For intervals of 0.5 or more, no lower keys remain by then, so the behaviour there stays as it is. The keys are copied into a separate list first, because removing from a Dictionary while enumerating it throws. The float keys compare directly with the int loops. The reset paths clear the whole dictionary, so no stale keys from an earlier run survive.

A test should draw segments with an interval of 0.3 across timer 0.4 and 0.9. It should confirm that the dictionary is empty of keys 0 and 1 once the timer passes 1.3. It should also confirm that with an interval of 3 the existing timing still applies.

@@ -217,15 +217,25 @@
                     // 3.6, 0.6 / 0.5 gives slot 1, the segments made between 0.5 s and 1.0 s.
                     // Recording loops means each slot is destroyed once, not on every fixed step.
                     loops = loopCount;
-                    //辞書型になっていれば, その数値のobjを処理する
-                    if (gazeLinkLineObj_Dic.ContainsKey(loops))
+                    // Every slot up to this one is cleared, not only this one. With an interval under
+                    // 0.5 s, segments can still land in a slot after it was destroyed; they are picked
+                    // up here at the next slot change instead of lingering forever.
+                    List<float> agedKeys = new List<float>();
+                    foreach (float key in gazeLinkLineObj_Dic.Keys)
                     {
-                        foreach (GameObject obj in gazeLinkLineObj_Dic[loops])
+                        if (key <= loops)
+                        {
+                            agedKeys.Add(key);
+                        }
+                    }
+                    foreach (float key in agedKeys)
+                    {
+                        foreach (GameObject obj in gazeLinkLineObj_Dic[key])
                         {
                             Destroy(obj);
                         }
 
-                        gazeLinkLineObj_Dic.Remove(loops);
+                        gazeLinkLineObj_Dic.Remove(key);
                     }
                 }
             }
